The sort index keeps the same tiles in three orders, and its upkeep is written out by hand for each one: clearing, inserting and removing all repeat three times. The three comparers also repeat the same identity and null checks, and the recently viewed order restates the newest-first rule. Adding or changing an order means touching many places, and missing one would leave the orders out of step with no error. Please bring this upkeep and comparison logic down to one statement each. Every order, tie-break and caller-facing result must stay exactly as it is today.

The index holds one SortEntry per view model in a dictionary and puts that same entry into three sorted sets: _byName, _byNewest and _byRecentlyViewed. The sets only make sense together. An entry that sits in two of them but not the third is a tile that disappears when the user switches sort mode, and nothing would throw to say so.

Today that joint state is kept by repetition. Reset calls Clear on each set by name, AddOrUpdate calls Remove on each and later Add on each, and Remove calls Remove on each again. That is twelve statements that have to agree on which sets exist. A fourth order would need one more line in each of the four groups, and a forgotten line in the replacement branch would leave a stale entry behind only after a tile's fields change, which is a hard symptom to trace back.

The comparers have the same problem in another form. NameComparer, NewestComparer and RecentlyViewedComparer each carry a static Instance, the same Compare signature and the same three guards for identical references, a null x and a null y. The part that differs is a few lines per class. RecentlyViewedComparer also contains the whole of the newest rule: once the last-viewed times tie, it compares CreatedTime in reverse and then calls TieById, exactly as NewestComparer does.

For the sets, I want one array, _orders, that lists all three, with every write looping over it. The named fields stay, because choosing a set by mode reads better with names than with array positions. A field initializer cannot refer to other instance fields, so the array is filled in a parameterless constructor. Callers create the index with new(), and that keeps compiling.

I considered a pair of small helpers that add to and remove from the three named sets. That would fold the repeated removals, but the names would still be spelled out in the adding helper, the removing helper and Reset. The array puts the list in one place, so a new order is one field and one array element as far as upkeep goes, plus whatever picks it for a mode.

AddOrUpdate also compares four fields one at a time to decide whether anything changed. SortEntry is a record, so its generated equality already compares Title, CreatedTime, LastViewedTime and NumericDocumentId, and previous == entry says the same thing. It compares the view model as well, but previous was found in the dictionary under that view model, so that part holds whenever the lookup succeeds. A sort field added to the record later is then included in the check automatically.

String equality inside a record is ordinal, the same as the == on Title today. Take a stored entry titled "Draft" whose tile now says "draft", with the times and id unchanged. The present check finds the titles different, so it removes the old entry and inserts the new one. With record equality the two entries differ too, so the same replacement happens. If the title is still "Draft", both versions return early and the sets are not touched.

When the entry has changed, AddOrUpdate can call the class's own Remove instead of repeating its work. Remove takes the old entry out of the dictionary and uses that stored object to find it in each set, which is the ordering the present comment insists on: the old values must come out before the new ones go in. For a view model that is not indexed yet, Remove fails its dictionary lookup and returns at once, so the first insertion needs no separate branch. The cost is a second dictionary lookup on a real change, which is small next to three removals and three insertions in sorted sets.

For the comparers, I want the three rules as plain static methods, CompareByName, CompareByNewest and CompareByRecentlyViewed, placed beside TieById, and a single SortEntryComparer that holds the guards and passes everything else to the rule it is given. Each method then states only its order. CompareByRecentlyViewed compares the last-viewed times and hands ties to CompareByNewest, so the fallback that its comment describes in words is also what the code calls.

Comparer<SortEntry>.Create would be shorter still, since it takes a comparison directly and needs no class. I am not using it because it would drop the guards: identical references would no longer short-circuit, and a null would reach a rule that dereferences it. The sets probably never see a null, but a tidy-up is not the moment to lean on that, and keeping the guards once costs very little.

Two tiles that were never viewed exercise the delegated tie. Let A have CreatedTime 100 and B have 200, both with LastViewedTime 0. Comparing A to B today, the last-viewed step gives 0, then 200.CompareTo(100) gives a positive number, so B comes first. In the new form the last-viewed step again gives 0 and CompareByNewest evaluates the same 200.CompareTo(100), so B still comes first. If both were created at 100, both forms go on to TieById, which puts id 42 ahead of id 7.

The name order keeps its two passes. For "apple" and "Banana" the case-insensitive comparison already decides, and "apple" comes first in both versions. For "Report" and "report" that first pass gives 0, the case-sensitive pass decides, and the id is consulted only if that ties as well. Both passes use the current culture today and go on doing so, and the comment explaining them moves along with the rule.

What a caller can observe does not change: the constructor takes no arguments, the public methods keep their signatures, and each order yields the same sequence. No caller needs attention, including the window code that resets, updates, removes and reads the index. The only new obligation is internal: a set that is declared but left out of _orders would never be filled. I want a comment on the array to say that every set belongs in it.

Existing checks on the newest and name orders should hold without modification. The case most worth pinning down is replacement: index two tiles, change one tile's title and last-viewed time, call AddOrUpdate, and assert that all three modes return each tile exactly once in its new position. A second useful case is two never-viewed tiles read in recently viewed mode, expecting the newer one first, and a third is removing a tile and finding it gone from every mode. Together these cover the shared loops and the delegated tie-break.

@@ -16,18 +16,28 @@
     /// tile's fields change.
     /// </summary>
     private readonly Dictionary<GalleryTileViewModel, SortEntry> _entries = new();
-    private readonly SortedSet<SortEntry> _byName = new(NameComparer.Instance);
-    private readonly SortedSet<SortEntry> _byNewest = new(NewestComparer.Instance);
-    private readonly SortedSet<SortEntry> _byRecentlyViewed = new(RecentlyViewedComparer.Instance);
+    private readonly SortedSet<SortEntry> _byName = new(new SortEntryComparer(CompareByName));
+    private readonly SortedSet<SortEntry> _byNewest = new(new SortEntryComparer(CompareByNewest));
+    private readonly SortedSet<SortEntry> _byRecentlyViewed = new(new SortEntryComparer(CompareByRecentlyViewed));
+
+    /// <summary>
+    /// Lists every sorted set above. All writes loop over it, so the sets always hold the same
+    /// records; a set left out of it would never be filled.
+    /// </summary>
+    private readonly SortedSet<SortEntry>[] _orders;
+
+    public DocumentSortIndex()
+    {
+        _orders = new[] { _byName, _byNewest, _byRecentlyViewed };
+    }
 
     public int Count => _entries.Count;
 
     public void Reset(IEnumerable<GalleryTileViewModel> viewModels)
     {
         _entries.Clear();
-        _byName.Clear();
-        _byNewest.Clear();
-        _byRecentlyViewed.Clear();
+        foreach (var order in _orders)
+            order.Clear();
 
         foreach (var viewModel in viewModels)
             AddOrUpdate(viewModel);
@@ -43,28 +53,18 @@
             tile.SortLastViewedTime,
             ParseNumericId(tile.Entry.DocumentId));
 
-        if (_entries.TryGetValue(viewModel, out var previous))
-        {
-            // Unchanged sort fields skip the remove and reinsert.
-            if (previous.Title == entry.Title &&
-                previous.CreatedTime == entry.CreatedTime &&
-                previous.LastViewedTime == entry.LastViewedTime &&
-                previous.NumericDocumentId == entry.NumericDocumentId)
-            {
-                return;
-            }
+        // Equal records mean unchanged sort fields, which skip the remove and reinsert.
+        if (_entries.TryGetValue(viewModel, out var previous) && previous == entry)
+            return;
 
-            // SortedSet locates items with its comparer, so the old record, still holding the old
-            // values, must come out of each set before the new one goes in.
-            _byName.Remove(previous);
-            _byNewest.Remove(previous);
-            _byRecentlyViewed.Remove(previous);
-        }
+        // SortedSet locates items with its comparer, so the old record, still holding the old
+        // values, must come out of each set before the new one goes in. Remove does nothing for a
+        // view model that is not indexed yet.
+        Remove(viewModel);
 
         _entries[viewModel] = entry;
-        _byName.Add(entry);
-        _byNewest.Add(entry);
-        _byRecentlyViewed.Add(entry);
+        foreach (var order in _orders)
+            order.Add(entry);
     }
 
     public void Remove(GalleryTileViewModel viewModel)
@@ -72,9 +72,8 @@
         if (!_entries.Remove(viewModel, out var entry))
             return;
 
-        _byName.Remove(entry);
-        _byNewest.Remove(entry);
-        _byRecentlyViewed.Remove(entry);
+        foreach (var order in _orders)
+            order.Remove(entry);
     }
 
     public IReadOnlyList<GalleryTileViewModel> GetOrdered(
@@ -114,6 +113,32 @@
             : long.MinValue;
     }
 
+    private static int CompareByName(SortEntry x, SortEntry y)
+    {
+        // The case-insensitive pass orders "apple" before "Banana"; the case-sensitive pass
+        // only separates titles that differ by case alone, and then the id decides.
+        var result = StringComparer.CurrentCultureIgnoreCase.Compare(x.Title, y.Title);
+        if (result != 0) return result;
+
+        result = StringComparer.CurrentCulture.Compare(x.Title, y.Title);
+        return result != 0 ? result : TieById(x, y);
+    }
+
+    private static int CompareByNewest(SortEntry x, SortEntry y)
+    {
+        // Comparing y to x reverses the order so the larger CreatedTime comes first.
+        var result = y.CreatedTime.CompareTo(x.CreatedTime);
+        return result != 0 ? result : TieById(x, y);
+    }
+
+    private static int CompareByRecentlyViewed(SortEntry x, SortEntry y)
+    {
+        // Entries with equal last-viewed times, such as two never viewed at 0, fall back to
+        // newest created and then to the id.
+        var result = y.LastViewedTime.CompareTo(x.LastViewedTime);
+        return result != 0 ? result : CompareByNewest(x, y);
+    }
+
     private static int TieById(SortEntry x, SortEntry y)
     {
         // Ids sort in descending numeric order, so 42 comes before 7; equal values, including two
@@ -132,9 +157,17 @@
         long LastViewedTime,
         long NumericDocumentId);
 
-    private sealed class NameComparer : IComparer<SortEntry>
+    /// <summary>
+    /// Handles identical and null records once, and leaves the order itself to the given rule.
+    /// </summary>
+    private sealed class SortEntryComparer : IComparer<SortEntry>
     {
-        public static readonly NameComparer Instance = new();
+        private readonly Comparison<SortEntry> _rule;
+
+        public SortEntryComparer(Comparison<SortEntry> rule)
+        {
+            _rule = rule;
+        }
 
         public int Compare(SortEntry? x, SortEntry? y)
         {
@@ -142,49 +175,7 @@
             if (x is null) return -1;
             if (y is null) return 1;
 
-            // The case-insensitive pass orders "apple" before "Banana"; the case-sensitive pass
-            // only separates titles that differ by case alone, and then the id decides.
-            var result = StringComparer.CurrentCultureIgnoreCase.Compare(x.Title, y.Title);
-            if (result != 0) return result;
-
-            result = StringComparer.CurrentCulture.Compare(x.Title, y.Title);
-            return result != 0 ? result : TieById(x, y);
-        }
-    }
-
-    private sealed class NewestComparer : IComparer<SortEntry>
-    {
-        public static readonly NewestComparer Instance = new();
-
-        public int Compare(SortEntry? x, SortEntry? y)
-        {
-            if (ReferenceEquals(x, y)) return 0;
-            if (x is null) return -1;
-            if (y is null) return 1;
-
-            // Comparing y to x reverses the order so the larger CreatedTime comes first.
-            var result = y.CreatedTime.CompareTo(x.CreatedTime);
-            return result != 0 ? result : TieById(x, y);
-        }
-    }
-
-    private sealed class RecentlyViewedComparer : IComparer<SortEntry>
-    {
-        public static readonly RecentlyViewedComparer Instance = new();
-
-        public int Compare(SortEntry? x, SortEntry? y)
-        {
-            if (ReferenceEquals(x, y)) return 0;
-            if (x is null) return -1;
-            if (y is null) return 1;
-
-            // Entries with equal last-viewed times, such as two never viewed at 0, fall back to
-            // newest created and then to the id.
-            var result = y.LastViewedTime.CompareTo(x.LastViewedTime);
-            if (result != 0) return result;
-
-            result = y.CreatedTime.CompareTo(x.CreatedTime);
-            return result != 0 ? result : TieById(x, y);
+            return _rule(x, y);
         }
     }
 }
